Calibrations with several values are only half supported. Setting the second or a later value yields no calibration data, and setting the first yields data holding that value alone. Setting any value should yield the full set with the current date, failing as a date change already does when another value is still empty. Units fall short too: a calibration command applies one unit conversion to all its parameters, and calibration properties apply none. Callers need to be able to give each value its own conversion, in both directions for properties. Calibrations that set up no conversions must keep their present numbers.

The trouble sits in the overload of ToCalibrationData that takes SetPropertyEventArgs. It compares arguments.Property with ValueProperty[0] and, failing that, with DateProperty. Anything else falls through to return null. ValueProperty is a list, though, and the date branch already selects over the whole of it, so the class accepts several values but lets only the first be changed.

The branch for the first value has a quieter fault. It fills Value with the new number and leaves out the rest, whereas the date branch fills Values from every property. Two changes to the same calibration therefore describe blocks of different shape. Take properties holding 1.5, 2.5 and 3.5. Setting the second to 4 gives null today, and setting the first to 2 gives data carrying only 2. Both should give three values: 1.5, 4, 3.5 in one case and 2, 2.5, 3.5 in the other.

The unit side has the same one-value assumption. In ToBytes every parameter goes through m_UnitConverter, whether the number comes from the command arguments or from the property's current value. A slope and an offset rarely share a unit. With a converter that multiplies by 1000, a slope of 1.2 and an offset of 0.05 go out as 1200 and 50, although only the offset may need scaling. Nothing lets the caller say so.

CalibrationProperties has no conversion at all. FromCalibrationData casts each firmware value to double and updates the property with it, and both ToCalibrationData overloads cast back to float. If firmware stores an offset as 50 and the property is meant to read 0.05, there is no place to express that, and writing 0.05 back would send 0.05 rather than 50.

For the command I add an overload of the existing UnitConverter method that takes the parameter as well as the converter. The one-argument form keeps its meaning as the default for any parameter without its own. In the example, giving the slope an identity converter yields 1.2 and 50. Passing null for a parameter hands it back to the shared converter, which mirrors how null already restores the identity in the one-argument form.

I key the converters by the property object and not by position. An index would be shorter, but ParameterList is filled by calling Add on it after the command is constructed, and the list can be replaced as a whole. A position registered before that would silently point at another parameter. A property reference stays correct whatever the order, and the set-property code already identifies properties by reference.

For the properties a single converter is not enough, because data travels both ways. SetUnitConverters takes one function towards the firmware and one back. Supplying only one of them would make a value change each time it is read and written again, so I reject that with an ArgumentException. Passing null for both clears the pair. I cannot verify that two supplied functions are true inverses without guessing at tolerances, so the documentation states that as the caller's duty.

Deriving the inverse automatically is tempting if conversions are always linear: two sample points would determine it. But UnitConverter is an arbitrary delegate here, and nothing in these lines promises linearity. An explicit pair is honest and costs the caller one more lambda.

For a changed value I look up which property in the list matches arguments.Property, then build Values over the whole list, substituting args.NewValue for the match and taking the current value for the others. The order stays that of ValueProperty, which is the order FromCalibrationData reads. The matched property's old value is never read, so a single-value calibration whose property is still empty can be set just as before.

With several values there is one new failure. If another property has no value yet, reading it throws InvalidOperationException, whereas today a change to the first value ignores its neighbours. I prefer the exception to filling in zero, because a made-up zero slope written to a device is worse than a refused change. The date branch already behaves this way, so the two now agree. A property list that is entirely empty no longer throws on the index either; the check simply moves on to the date.

The conversions have to sit at every crossing between property and firmware data: FromCalibrationData, the two branches for a set property, and the parameterless ToCalibrationData. I put the arithmetic in two small private helpers so the directions cannot drift apart. CreateUpdateCommand needs no work, since its callback passes the decoded reply to FromCalibrationData. The bytes written by ToBytes also keep their layout, four per parameter at an offset of sizeof(float) times count.

Existing callers register no per-value converters, so their numbers pass through the same casts as now: float to double on the way in and double to float on the way out. The calibration base code calls the parameterless ToCalibrationData to capture the data it holds before and after a calibration. Once a calibration opts in, that data is in firmware units, so any audit text built from it probably deserves a check at that point.

Single-value calibrations shift from assigning Value to assigning Values with one element. The date branch and the parameterless overload already do exactly that for the same calibrations, so I expect the firmware data class to treat the two alike. It is still worth confirming with a test that compares the serialized bytes of both forms.

Tests should pin the three-value example for a change to the first, the middle and the last property, and the unchanged null for an unrelated property. They should cover an empty neighbour raising InvalidOperationException. For units, a pair multiplying and dividing by 1000 should turn firmware 50 into 0.05 within float precision and return 50 from ToCalibrationData. On the command side, one parameter with its own converter beside one without should give 1.2 and 50, and clearing it should bring back 1200.

@@ -14,16 +14,52 @@
     {
         /// <summary>
         /// Identity unless replaced; ToBytes runs every calibration value through it before
-        /// converting to float.
+        /// converting to float, except where the parameter has a converter of its own.
         /// </summary>
         private UnitConverter m_UnitConverter;
         /// <summary>
-        /// Sets the unit converter.  By default we leave the value unchanged.
+        /// The converters that apply to one parameter only, keyed by that parameter.
+        /// </summary>
+        private readonly Dictionary<IDoubleProperty, UnitConverter> m_ParameterConverters = new Dictionary<IDoubleProperty, UnitConverter>();
+        /// <summary>
+        /// Sets the unit converter used for every parameter that has no converter of its own.
+        /// By default we leave the value unchanged.
         /// </summary>
         public void UnitConverter(UnitConverter converter)
         {
             // Null restores the identity converter, so m_UnitConverter is never null.
             m_UnitConverter = converter == null ? new UnitConverter(arg => { return arg; }) : converter;
+        }
+
+        /// <summary>
+        /// Sets the unit converter for a single parameter, for calibrations whose parameters
+        /// have different units.
+        /// </summary>
+        /// <param name="parameter">The parameter, as found in ParameterList. Cannot be null.</param>
+        /// <param name="converter">The converter, or null to use the shared converter again.</param>
+        public void UnitConverter(IDoubleProperty parameter, UnitConverter converter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+            if (converter == null)
+            {
+                m_ParameterConverters.Remove(parameter);
+            }
+            else
+            {
+                m_ParameterConverters[parameter] = converter;
+            }
+        }
+
+        /// <summary>
+        /// Finds the converter for a parameter: its own if it has one, otherwise the shared one.
+        /// </summary>
+        private UnitConverter GetConverter(IDoubleProperty parameter)
+        {
+            UnitConverter converter;
+            return m_ParameterConverters.TryGetValue(parameter, out converter) ? converter : m_UnitConverter;
         }
 
         /// <summary>
@@ -106,13 +142,14 @@
                 // is used.
                 calibrationValue = 0;
                 IDoubleParameterValue val = arguments.ParameterValue(arguments.Command.FindParameter(ParameterList[count].Name)) as IDoubleParameterValue;
+                UnitConverter converter = GetConverter(ParameterList[count]);
                 if(val == null)
                 {
                     if(ParameterList[count].Value.HasValue)
-                    calibrationValue = (float)m_UnitConverter(ParameterList[count].Value.Value);
+                        calibrationValue = (float)converter(ParameterList[count].Value.Value);
                 }
                 else
-                    calibrationValue = (float)m_UnitConverter(val.Value.Value);
+                    calibrationValue = (float)converter(val.Value.Value);
                 
                 // BitConverter writes in the machine's byte order.
                 Array.Copy(BitConverter.GetBytes(calibrationValue), 0, buffer, (sizeof(float) * count), sizeof(float));
@@ -154,6 +191,46 @@
         }
 
         /// <summary>
+        /// Converters from the unit of a value property to the firmware unit, keyed by property.
+        /// </summary>
+        private readonly Dictionary<IDoubleProperty, UnitConverter> m_ToFirmwareConverters = new Dictionary<IDoubleProperty, UnitConverter>();
+        /// <summary>
+        /// Converters from the firmware unit to the unit of a value property, keyed by property.
+        /// </summary>
+        private readonly Dictionary<IDoubleProperty, UnitConverter> m_FromFirmwareConverters = new Dictionary<IDoubleProperty, UnitConverter>();
+
+        /// <summary>
+        /// Sets the unit converters for a single value property.  By default the value is the same
+        /// in the property and in the firmware.
+        /// </summary>
+        /// <param name="valueProperty">The property, as found in ValueProperty. Cannot be null.</param>
+        /// <param name="toFirmware">Converts a property value to the firmware unit.</param>
+        /// <param name="fromFirmware">Converts a firmware value to the property unit.  Must be the inverse of toFirmware.</param>
+        /// <remarks>Pass null for both converters to leave the value unchanged again.</remarks>
+        public void SetUnitConverters(IDoubleProperty valueProperty, UnitConverter toFirmware, UnitConverter fromFirmware)
+        {
+            if (valueProperty == null)
+            {
+                throw new ArgumentNullException(nameof(valueProperty));
+            }
+            // With one direction only, a value would change each time it is read and written back.
+            if ((toFirmware == null) != (fromFirmware == null))
+            {
+                throw new ArgumentException("Both unit converters must be given, or neither.");
+            }
+            if (toFirmware == null)
+            {
+                m_ToFirmwareConverters.Remove(valueProperty);
+                m_FromFirmwareConverters.Remove(valueProperty);
+            }
+            else
+            {
+                m_ToFirmwareConverters[valueProperty] = toFirmware;
+                m_FromFirmwareConverters[valueProperty] = fromFirmware;
+            }
+        }
+
+        /// <summary>
         /// The string property displaying the calibration date.
         /// </summary>
         public IStringProperty DateProperty
@@ -184,7 +261,7 @@
             // Runs over the properties, so calibrationData.Values must have at least as many
             // entries or indexing throws.
             for(int count = 0; count < m_ValueProperty.Count; count++)
-                ValueProperty[count].Update((double)calibrationData.Values[count]);
+                ValueProperty[count].Update(FromFirmwareValue(ValueProperty[count], calibrationData.Values[count]));
             // Shown in the general short date and time format "g".
             DateProperty.Update(DateTimeHelper.GetFirmwareDateTimeString(calibrationData.Date, DateTimeHelper.DefaultDateTimeFormat));
         }
@@ -200,17 +277,21 @@
             {
                 throw new ArgumentNullException(nameof(arguments));
             }
-            // Reference comparison. A change to the first value builds data with that single value
-            // and the current date. A change to the date builds data with all current values. Any
-            // other property, or an argument of an unexpected type, gives null.
-            if (ValueProperty[0] == arguments.Property)
+            // Reference comparison. A change to any value builds data with the new value in its
+            // place, the current values of the other properties and the current date. A change to
+            // the date builds data with all current values. Any other property, or an argument of
+            // an unexpected type, gives null.
+            IDoubleProperty changed = ValueProperty.FirstOrDefault(item => item == arguments.Property);
+            if (changed != null)
             {
                 var args = arguments as SetDoublePropertyEventArgs;
                 if (args != null)
                 {
+                    // The old value of the changed property is not read, so it may be empty. An
+                    // empty value in another property throws InvalidOperationException.
                     return new FirmwareCalibrationData()
                     {
-                        Value = (float)args.NewValue.Value,
+                        Values = ValueProperty.Select(item => ToFirmwareValue(item, item == changed ? args.NewValue.Value : item.Value.Value)).ToList(),
                         Date = DateTimeHelper.GetFirmwareDateTimeOffsetMinutesAcceptDefaultDate(DateProperty.Value)
                     };
                 }
@@ -222,7 +303,7 @@
                 {
                     return new FirmwareCalibrationData()
                     {
-                        Values = ValueProperty.Select(item => (float)item.Value.Value).ToList(),
+                        Values = ValueProperty.Select(item => ToFirmwareValue(item, item.Value.Value)).ToList(),
                         Date = DateTimeHelper.GetFirmwareDateTimeOffsetMinutesAcceptDefaultDate(args.NewValue)
                     };
                 }
@@ -239,7 +320,7 @@
             // Value.Value throws InvalidOperationException if any property has no value yet.
             return new FirmwareCalibrationData()
                 {
-                    Values = ValueProperty.Select(item => (float)item.Value.Value).ToList(),
+                    Values = ValueProperty.Select(item => ToFirmwareValue(item, item.Value.Value)).ToList(),
                     Date = DateTimeHelper.GetFirmwareDateTimeOffsetMinutesAcceptDefaultDate(DateProperty.Value)
                 };
         }
@@ -264,6 +345,32 @@
                 FromCalibrationData(commandData.Converter.FromBytes(data));
             });
         }
+
+        /// <summary>
+        /// Converts a value of the given property to the value stored in the firmware.
+        /// </summary>
+        private float ToFirmwareValue(IDoubleProperty valueProperty, double value)
+        {
+            UnitConverter converter;
+            if (m_ToFirmwareConverters.TryGetValue(valueProperty, out converter))
+            {
+                return (float)converter(value);
+            }
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Converts a value stored in the firmware to the value shown by the given property.
+        /// </summary>
+        private double FromFirmwareValue(IDoubleProperty valueProperty, float value)
+        {
+            UnitConverter converter;
+            if (m_FromFirmwareConverters.TryGetValue(valueProperty, out converter))
+            {
+                return (double)converter(value);
+            }
+            return (double)value;
+        }
     }
 
     /// <summary>
